The three cast methods in the raycasting helper singleton each repeat the same tail: copy the hit into the out value, draw the green one-second debug line when asked, reset the out value on a miss and return the result. The static-geometry cast is a second copy of the masked raycast with a fixed mask. The camera cast also reassigns its own optional parameters before using them. Any fix to hit reporting or debug drawing now has to be made in three places. I want one shared path for this, with every result, default and debug colour unchanged.

Today `RayCastCheckForStatic`, `RayCastCheckForSomething` and `SphereCastCheckForSomething` have the same structure. Each builds a `Ray`, declares `RaycastHit hit = new();` and runs a physics query in an `if`. On a hit it sets `CastResult = hit`, calls `DrawRayCastGizmo(ray.origin, hit.point, Color.green, 1.0f)` when `drawDebug` is set, and returns true. Otherwise it sets `CastResult = default` and returns false. Only two things vary: which physics call is made, and where the ray starts.

The static cast differs from `RayCastCheckForSomething` in nothing except the mask. It passes the inspector field `CheckOnlyStaticGeometry` where the other method takes `layerMask` from the caller. Everything else is identical, down to the debug colour and the one-second duration. Only the static copy carries the comment warning callers that the out value is reset on a miss, so the other two methods lack that warning even though it applies to them equally.

The cause is plain copy and paste. Each kind of cast repeats the method before it with little more than the query line changed. The cost appears whenever the hit-reporting policy changes, for example a different debug colour, a miss line, or a different duration. Every copy has to be found and changed, and missing one leaves the casts silently inconsistent.

I plan to keep every public signature and move the shared tail into one private method. It takes whether the query hit, the ray, the hit data, the out parameter and the `drawDebug` flag, and does what each copy does now. The physics call stays in each public method, because that is the only part that really differs. Its result feeds straight into the helper. Declaring the hit with `out RaycastHit hit` in the call replaces the separate `new()` line. The value is the same either way, because the physics call always writes the out argument.

For the static cast, the smallest honest form is a direct call to `RayCastCheckForSomething` with `CheckOnlyStaticGeometry` as the mask. I considered routing it through the private helper like the others. That would still duplicate the `Ray` construction and the `Physics.Raycast` line, and the existing method already does exactly that job. The field converts to the `layerMask` parameter as it is, so the query sees the same layer bits. The doc comment on the static cast, about lasers and narrow stealth zones, stays where it is, because it describes when to use that method, not how it works.

I also considered a single generic method that takes the query as a delegate. It would remove one more line per caller, but it adds a closure per cast. It also makes the sphere cast's offset origin harder to read. A plain helper that takes a `bool` keeps each public method as two or three readable lines.

`TryHitSomethingFromCamera` has a smaller awkwardness of the same kind. It resolves `direction ?? _camera.transform.forward` into `dir` and then writes it back into `direction`. It does the same with the mask via `layerMa` and `layerMask`. It then reads `.Value` from the nullable parameters it just filled. The round trip adds nothing. I plan to resolve both defaults into locals and pass those on. The default mask is still built with `LayerMask.GetMask` from the same five layer names on every call, so the comment saying both fallbacks are worked out again each call stays true. I keep the call going through `Instance`, as now, so the camera cast still runs on the singleton instance. Changing that to `this` would be a separate decision.

The sphere cast keeps its ray origin expression exactly as it is: `origin + (radius * -1.0f) * direction`. Its comment's worked example stays valid. With radius 0.5, origin (0,0,0) and direction (0,0,1), the ray starts at (0,0,-0.5) before and after the change. On a hit with `drawDebug` true, the helper draws from `ray.origin`, so the green line still starts at (0,0,-0.5) and not at the caller's origin, exactly as now. The white cube at the hit point is untouched, because `DrawRayCastGizmo` itself does not change.

Take a second example, a static cast that misses with `drawDebug` true. Today `Physics.Raycast` returns false, the else branch sets `CastResult = default`, nothing is drawn, and the method returns false. Under the new lines, `RayCastCheckForSomething` runs the same query with the same mask, and the helper sees `didHit` false. It sets the out value to default, skips drawing and returns false. The outcome is identical. For a hit at distance 3, `CastResult` receives the same `RaycastHit`, and the green line runs from the ray origin to `hit.point` for one second.

Edge cases are few, because the guarded logic is the same. The helper must assign its out parameter on both paths, or it will not compile, which enforces the contract that was previously repeated by hand. `drawDebug` is never consulted on a miss, both now and after. The pencil weapon calls `RayCastCheckForSomething` with `drawDebug` false and a four-unit range. The weapon manager calls `DrawRayCastGizmo` directly with a white line, and another component reads `CheckOnlyStaticGeometry.value`. None of these signatures or fields change, so those uses compile and behave as they do today.

The miss comment moves from the static cast's else branch onto the shared helper. There it covers all three casts, which matches reality better than the old placement did. The file header still holds: each cast returns whether it hit and fills the hit data, the static cast uses the inspector mask, and the others take a mask from the caller. Nothing in it needs mending.

A test in a scene with one static cube and one cube on another layer should pin this down. The static cast should hit only the static cube and return the same point and distance as a direct `Physics.Raycast` with `CheckOnlyStaticGeometry`. `RayCastCheckForSomething` with a mask excluding both cubes should return false with `CastResult` equal to default. A sphere cast toward the cube from 0.5 units in front should report a hit whose distance is measured from the pulled-back origin. The camera cast with null arguments should hit whatever lies along the camera's forward within the five default layers.

@@ -27,51 +27,39 @@
             .Duration(duration);
     }
 
+    // Shared tail of every cast: on a hit it copies the hit into CastResult and optionally draws the
+    // green debug line from the ray origin. On a miss the out value is reset to default, so callers
+    // must check the return value before reading it.
+    private bool CompleteCast(bool didHit, Ray ray, RaycastHit hit, out RaycastHit CastResult, bool drawDebug)
+    {
+        if (!didHit)
+        {
+            CastResult = default;
+            return false;
+        }
+
+        CastResult = hit;
+        if (drawDebug)
+        {
+            DrawRayCastGizmo(ray.origin, hit.point, Color.green, duration: 1.0f);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Check if static collider is present, use only for firing lasers or checking if I see those narrow ranged stealth zones
     /// </summary>
     public bool RayCastCheckForStatic(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit CastResult, bool drawDebug)
     {
-        Ray ray = new Ray(origin, direction);
-        RaycastHit hit = new();
-        if (Physics.Raycast(ray, out hit, maxDistance, CheckOnlyStaticGeometry))
-        {
-            CastResult = hit;
-            if (drawDebug)
-            {
-                DrawRayCastGizmo(ray.origin, hit.point, Color.green, duration: 1.0f);
-            }
-
-            return true;
-        }
-        else
-        {
-            // On a miss the out value is reset to default, so callers must check the return value
-            // before reading it.
-            CastResult = default;
-            return false;
-        }
+        return RayCastCheckForSomething(origin, direction, maxDistance, out CastResult, drawDebug, CheckOnlyStaticGeometry);
     }
 
     public bool RayCastCheckForSomething(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit CastResult, bool drawDebug, LayerMask layerMask)
     {
         Ray ray = new Ray(origin, direction);
-        RaycastHit hit = new();
-        if (Physics.Raycast(ray, out hit, maxDistance, layerMask))
-        {
-            CastResult = hit;
-            if (drawDebug)
-            {
-                DrawRayCastGizmo(ray.origin, hit.point, Color.green, duration: 1.0f);
-            }
-
-            return true;
-        }
-        else
-        {
-            CastResult = default;
-            return false;
-        }
+        bool didHit = Physics.Raycast(ray, out RaycastHit hit, maxDistance, layerMask);
+        return CompleteCast(didHit, ray, hit, out CastResult, drawDebug);
     }
 
     public bool TryHitSomethingFromCamera(out RaycastHit raycastHit, Vector3? direction = null, LayerMask? layerMask = null)
@@ -79,14 +67,11 @@
         // Null arguments fall back to the camera's current forward and to the mask of the five
         // named layers; both are worked out again on every call.
         var dir = direction ?? _camera.transform.forward;
-        direction = dir;
-
-        var layerMa = layerMask ?? LayerMask.GetMask("Default", "PPRHD_Explosives", "PPRHD_AI", "PPRHD_Corpses", "PPRHD_Kickable");
-        layerMask = layerMa;
+        var mask = layerMask ?? LayerMask.GetMask("Default", "PPRHD_Explosives", "PPRHD_AI", "PPRHD_Corpses", "PPRHD_Kickable");
 
         // Casts with infinite distance and never draws debug lines.
         return Instance
-            .RayCastCheckForSomething(_camera.transform.position, direction.Value, float.PositiveInfinity, out raycastHit, false, layerMask.Value);
+            .RayCastCheckForSomething(_camera.transform.position, dir, float.PositiveInfinity, out raycastHit, false, mask);
     }
 
     public bool SphereCastCheckForSomething(float radius, Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit CastResult, bool drawDebug, LayerMask layerMask)
@@ -95,21 +80,7 @@
         // direction (0,0,1) from (0,0,0), the cast starts at (0,0,-0.5), and maxDistance is
         // measured from that point. A direction that is not unit length scales this offset too.
         Ray ray = new Ray(origin + (radius * -1.0f) * direction, direction);
-        RaycastHit hit = new();
-        if (Physics.SphereCast(ray, radius, out hit, maxDistance, layerMask))
-        {
-            CastResult = hit;
-            if (drawDebug)
-            {
-                DrawRayCastGizmo(ray.origin, hit.point, Color.green, 1.0f);
-            }
-
-            return true;
-        }
-        else
-        {
-            CastResult = default;
-            return false;
-        }
+        bool didHit = Physics.SphereCast(ray, radius, out RaycastHit hit, maxDistance, layerMask);
+        return CompleteCast(didHit, ray, hit, out CastResult, drawDebug);
     }
 }
